A shape whose fill is a group fill is supposed to take the fill of the group that contains it. Today `FillContainer` accepts a `GroupFill` element but keeps no record of it. The result cannot be told apart from a container whose fill was never read, so the shape does not get its group's colour. We want a container to report that its fill comes from the group, and to be able to take over the group's brush or its explicit "no fill". Nested groups must work, and containers with any other fill must behave as they do now.

The general `UpdateBrush(OpenXmlElement)` recognises `GroupFill`, but all it does there is set `IsNoFill` to false. The brush stays whatever it was, which for a fresh container is the empty `OfficeBrush` from the constructor. That is also exactly the state of a container that has read no fill at all. In DrawingML a group fill means "use the fill of the enclosing group", so the one useful fact in the element is lost as soon as it is read.

The typed public overloads have a related gap. There is one each for `SolidFill`, `GradientFill` and `NoFill`, but none for `GroupFill`, and the general overload is protected. Code outside the class hierarchy that holds a `GroupFill` therefore has no direct way to pass it in. I add an overload that puts the container in the same state as the general method does.

The container cannot resolve the group fill while it reads the element, because it has no reference to its parent and the element alone does not say what the group's fill is. I could look through the element's ancestors in the XML, but that would put knowledge of the shape tree into a class that only holds a fill. It is simpler to remember the fact in an `IsGroupFill` property and let the caller, which probably walks the tree anyway, hand over the group's container through `InheritGroupFill`. Until a caller does so, the brush and `IsNoFill` come out as they do today.

Take a shape with a `GroupFill` inside a group with a red `SolidFill`. Under the present lines the shape ends with an empty brush and `IsNoFill` false, and nothing points to the group. Under the new lines it has the same brush and `IsNoFill`, plus `IsGroupFill` true. After `InheritGroupFill` with the group's container it holds a clone of the red brush, `IsNoFill` is false and `IsGroupFill` is false. If the group's fill is `NoFill` instead, the shape ends with an empty brush and `IsNoFill` true, so an explicit "no fill" is passed down as well.

The brush has to be cloned and not shared. `UpdateBrush(StyleMatrixReferenceType)` merges into the existing brush through `IncorporateBrush`, so with a shared instance a style reference on one shape could alter the group and all its other children. The copy constructor already clones for its copies, and I follow it, including its check for a null brush. The copy constructor also has to carry the new flag, otherwise a copy made before the group is resolved would lose it.

Nested groups need some care. If the group passed in is itself still waiting for its parent's fill, its brush means nothing yet, so `InheritGroupFill` returns and leaves the shape's flag set. The caller can resolve the outer group first and then call again. A null group, or a container whose own fill is not a group fill, also leaves everything unchanged, so the method can safely be called for every shape.

Every path that reads a different fill must clear the flag, or a solid fill read after a group fill would later be overwritten by the group's. That covers the three typed overloads and the no-fill, solid, gradient and pattern branches. The typed solid and gradient overloads do not touch `IsNoFill` today, and I leave that alone because it is a separate behaviour. Only the brush and `IsNoFill` are inherited. A picture fill on the group is not passed down, and the method's summary says so.

Tests should pin down the solid and no-fill groups described above, and a nested group that stays pending until its parent is resolved. They should also check that a copy keeps `IsGroupFill`, that a `SolidFill` read after a `GroupFill` survives a call to `InheritGroupFill`, and that the inherited brush is a different instance from the group's.

@@ -13,6 +13,7 @@
     {
         private OfficeBrush brush;
         private bool isNoFill;
+        private bool isGroupFill;
         protected FillContainer()
         {
             brush = new OfficeBrush();
@@ -24,8 +25,9 @@
         {
             // A source with a null brush leaves the copy's brush null, so later
             // UpdateBrush(StyleMatrixReferenceType) builds a new one instead of merging. IsNoFill
-            // is copied from the source.
+            // and IsGroupFill are copied from the source.
             isNoFill = toCopy.isNoFill;
+            isGroupFill = toCopy.isGroupFill;
             if (toCopy.brush != null)
             {
                 brush = toCopy.brush.Clone();
@@ -42,6 +44,15 @@
         {
             get { return isNoFill; }
             private set { isNoFill = value; }
+        }
+        /// <summary>
+        /// True while the fill is to be taken from the enclosing group and has not been inherited
+        /// yet; see InheritGroupFill.
+        /// </summary>
+        public bool IsGroupFill
+        {
+            get { return isGroupFill; }
+            private set { isGroupFill = value; }
         }
         public static XMedia.Color? GetColorFromFillFormat(FillContainer fillContainer, OfficeDocumentModel context)
         {
@@ -76,10 +87,12 @@
         public void UpdateBrush(SolidFill element)
         {
             this.brush = new OfficeBrush(element);
+            IsGroupFill = false;
         }
         public void UpdateBrush(GradientFill element)
         {
             this.brush = new OfficeBrush(element);
+            IsGroupFill = false;
         }
         /// <summary>
         /// An empty brush together with IsNoFill marks an explicit "no fill", as opposed to a fill
@@ -89,6 +102,12 @@
         {
             this.brush = new OfficeBrush();
             IsNoFill = true;
+            IsGroupFill = false;
+        }
+        public void UpdateBrush(GroupFill element)
+        {
+            IsNoFill = false;
+            IsGroupFill = true;
         }
 
         public void UpdateBrush(StyleMatrixReferenceType element)
@@ -104,7 +123,8 @@
         /// <param name="element">Attributes of filling a region</param>
         protected void UpdateBrush(OpenXmlElement element)
         {
-            // Elements of other types are ignored and leave both brush and IsNoFill unchanged.
+            // Elements of other types are ignored and leave brush, IsNoFill and IsGroupFill
+            // unchanged.
             if (element == null)
                 return;
 
@@ -112,26 +132,52 @@
             {
                 this.brush = new OfficeBrush();
                 IsNoFill = true;
+                IsGroupFill = false;
             }
             else if (element is SolidFill)
             {
                 this.brush = new OfficeBrush(element as SolidFill);
                 IsNoFill = false;
+                IsGroupFill = false;
             }
             else if (element is GradientFill)
             {
                 this.brush = new OfficeBrush(element as GradientFill);
                 IsNoFill = false;
+                IsGroupFill = false;
             }
             else if (element is PatternFill)
             {
                 // Pattern and group fills clear IsNoFill but keep the previous brush.
                 IsNoFill = false;
+                IsGroupFill = false;
             }
             else if (element is GroupFill)
             {
+                // The brush is replaced once InheritGroupFill supplies the group's fill.
                 IsNoFill = false;
-            }
+                IsGroupFill = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the fill of the enclosing group if this container's own fill is a group fill.
+        /// Only the brush and IsNoFill are inherited; an image fill of the group is not.
+        /// </summary>
+        /// <param name="groupContainer">Fill of the enclosing group</param>
+        public void InheritGroupFill(FillContainer groupContainer)
+        {
+            // A group that still waits for its own parent's fill has nothing to pass down yet.
+            if (!IsGroupFill || groupContainer == null || groupContainer.IsGroupFill)
+                return;
+
+            // Cloned so that a style merged into this brush later does not alter the group.
+            if (groupContainer.brush != null)
+            {
+                this.brush = groupContainer.brush.Clone();
+            }
+            IsNoFill = groupContainer.IsNoFill;
+            IsGroupFill = false;
         }
     }
 
